The follow camera's focus lurches whenever something starts or stops pulling on it. A registered helper gets its whole weight on the first frame and loses it the moment it is unregistered. An enemy's pull switches on or off as it crosses the 15-unit limit. Each pull should grow and shrink gradually over a short time that can be set in the inspector, including after unregistering. Once settled, framing must match today's. Clearing all targets must still drop everything at once, and a helper destroyed while registered should fade away rather than break the camera update.

The focus target is rebuilt from scratch every frame in `Update`, and every contribution to it is all or nothing. A helper in `_targetTransforms` adds its position and its full weight from the first frame it is in the list. An enemy either passes the `diff.magnitude > 15` test and is skipped, or counts as a whole member of the average. Whatever easing is applied to the focus afterwards can only chase that target, so a step in the target still shows up as a sudden change in camera speed.

The code has a trace of a fade already. `cameraOffsetLerp` scales the enemy sum and is added to the blend weight, and it counts down by half a unit per second while enemies are registered. But it starts at zero as an ordinary float field, and the only things done to it are that countdown and a reset to zero. It therefore never holds a positive value, `1 - cameraOffsetLerp` is always one, and the fade never happens.

The obvious small repair is to set that value to one when an enemy registers. I don't want that, because the arithmetic around it is wrong for intermediate values. The enemy positions are scaled down while the divisor still counts each enemy fully, so the average slides toward the world origin. With the player at x = 100, one enemy at x = 110 and a value of 0.5, the average is (100 + 55) / 2 = 77.5, and blending at 0.7 gives 93.25 before the velocity lead. That is a move away from the enemy. A single value also cannot fade one enemy while another stays at full strength.

So the fade belongs to each tracked thing. I give each helper and each enemy a small record, `FocusPull`, holding its source, whether it is registered, its weight, its last offset from the player and an influence between 0 and 1. The influence moves linearly by `Time.deltaTime / focusFadeTime` each frame. The important part is that the influence scales both the numerator and the divisor, so a half-faded enemy is half a member of the average and nothing drifts toward the origin.

For helpers, the offset becomes the influence-weighted mean of the individual offsets, multiplied by the sum of weight times influence. When every influence is one, that is exactly the present mean times the present weight sum. A lone helper 10 units east with weight 0.3 shifts the target 3 units on its first frame today. With the default fade of half a second it shifts it 1.5 units after a quarter of a second and 3 units after half a second.

The enemy side has one more step to smooth. Today the whole branch runs as soon as `enemiesCount` is above zero, even if every enemy is far away. That branch adds the average helper offset a second time and moves the target halfway toward the velocity lead. Fading only the individual enemies would leave that jump in place, so `_combatBlend` fades the entire branch in while any enemy is registered and out when none is. The extra helper offset is also scaled by the total helper influence, capped at one, so it cannot pop when a lone helper is only beginning to fade in.

The range limit is the clearest case to work through. Take a standing player, no helpers and one stationary enemy exactly 15 units to the east, registered for a while. The average offset is 7.5, the 0.2 blend leaves 6, and the step toward the lead leaves 3. If the enemy drifts just past 15, the present code drops the target to 0 in one frame. With the fade, the influence is 0.5 a quarter of a second later, the average offset is 7.5 / 1.5 = 5, and the target sits 2 units out before settling at 0. An enemy hovering around the limit now nudges the view instead of toggling it.

While something fades out I have to decide where it is. Following the live position is risky, since an enemy that is moved far away would drag the target after it. A frozen world position has the opposite problem if the player is moved. I keep the last active offset from the player instead, so the pull only shrinks from what it last was, whatever either side does. Enemies refresh that offset only while registered and within 15 units, and helpers whenever they are registered.

Unregistering can no longer mean removal, so it only clears the flag, and the record is discarded in `Update` once its influence reaches zero. Registering the same object again during that time must find the existing record rather than create a second one, or the object would count twice. For a helper, the new registration's weight applies straight away. If it differs from the earlier weight there is a small step scaled by the remaining influence, which I accept because callers choose the weight and it would be strange to ignore a new value.

Destroyed objects need care as well. The enemy loop already prunes null entries, but the helper loop reads `position` without a check, so a helper destroyed while registered throws and stops the rest of that frame's `Update`. Since each record stores an offset, a destroyed source can simply be treated as unregistered and fade from where it last was. Its entry in the public `_targetTransforms` list remains until it is unregistered or everything is cleared. By then its record may already be gone, so `UnregisterTransform` has to tolerate finding none.

`ClearAllTargets` stays immediate. The world manager calls it through `_instance`, probably around a change of world, and fading from objects in a place the player has left would be wrong. It empties both record lists and `_targetTransforms` and sets the combat blend back to zero, so the next registration starts from nothing.

Nothing changes for callers at the signature level. The player character still registers and unregisters enemies, the dialogue NPC still registers its focus transform with the default weight of 0.3, and the statue still unregisters its attachment point. I keep `_targetTransforms` public and still listing what is registered, because its visibility means something may read it. The weight list, the enemy count and `cameraOffsetLerp` are private and are fully replaced. The old loop also works out `maxDistFromCenter` and never uses it, so it has no place in the new loop.

The fade time is a serialized field on the controller, defaulting to 0.5 seconds, rather than a new member of `cameraSettings`, because the controller alone needs it. I give it a minimum of 0.01 in the inspector: a zero there, combined with a paused frame where `Time.deltaTime` is also zero, would divide zero by zero and put NaN into the influence.

A test should pin the settled result first: after the fade time, a helper alone, enemies alone and both together must give the same target as the present formula for the same inputs. Then it should check that no single frame jumps when an enemy crosses 15 units, when the last enemy is unregistered, and when a helper is registered during combat. I would also cover registering again halfway through a fade-out, which must continue from the remaining influence, destroying a registered helper and then unregistering it, and clearing everything mid-fade, which must leave no pull on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the follow camera. Each frame it eases a focus point toward the player, pulls that point
- * toward registered helper transforms and toward enemies within 15 units, then places the rig
+ * toward registered helper transforms and toward enemies within 15 units, with each pull fading in
+ * and out over focusFadeTime, then places the rig
  * behind the focus along its forward axis at the scroll-controlled distance. Init must run first,
  * because it builds the lists and sets the static _instance that every static method goes through.
  * Scrolling also sets the pitch from ScrollAngleCurve and sends a 0..1 distance to FMOD. Shakes
@@ -30,6 +31,23 @@
         [SerializeField] private GameObject audioListener;
         [SerializeField] private Transform cameraObject;
         [SerializeField] private CinemachineCamera mainVC;
+        [Tooltip("Seconds a helper or enemy takes to gain or lose its full pull on the focus.")]
+        [SerializeField, Min(0.01f)] private float focusFadeTime = 0.5f;
+
+        /// <summary>
+        /// One helper or enemy and how strongly it pulls the focus right now. Offset is measured
+        /// from the player and keeps its last value while the pull fades out.
+        /// </summary>
+        private class FocusPull<T>
+        {
+            public T Source;
+            public bool Registered;
+            public float Weight;
+            public Vector3 Offset;
+            public float Influence;
+            public bool IsSpent => !Registered && Influence <= 0;
+        }
+
         // Distance Looks
         private float relativeFollowValue => (desiredFollowDistance - cameraSettings.MinCameraDistance) /
                                              (cameraSettings.MaxCameraDistance - cameraSettings.MinCameraDistance);
@@ -40,15 +58,19 @@
         private Transform target;
         private S_Character _characterTarget;
         private float fmodCameraDistance;
-        private List<S_Character> _enemies;
+        private List<FocusPull<S_Character>> _enemyPulls;
         public List<Transform> _targetTransforms;
-        private List<float> _targetTransformsWeight;
-        private int enemiesCount;
+        private List<FocusPull<Transform>> _helperPulls;
+        /// <summary>
+        /// Blend from 0 to 1 between the plain follow focus and the combat framing. It rises while
+        /// any enemy is registered, even one out of range.
+        /// </summary>
+        private float _combatBlend;
         /// <summary>
         /// currentFollowDistance eases toward desiredFollowDistance every frame, and scrolling
         /// changes only the desired value.
         /// </summary>
-        private float currentFollowDistance, desiredFollowDistance, cameraOffsetLerp;
+        private float currentFollowDistance, desiredFollowDistance;
         /// <summary>
         /// Static, so one proxy is shared across instances. While it exists, Update and
         /// GetCurrentDistanceToTarget use it instead of the target.
@@ -72,10 +94,10 @@
         public void Init()
         {
             _instance = this;
-            _enemies = new List<S_Character>();
+            _enemyPulls = new List<FocusPull<S_Character>>();
             _shakers = new List<S_CameraShaker>();
             _targetTransforms = new List<Transform>();
-            _targetTransformsWeight = new List<float>();
+            _helperPulls = new List<FocusPull<Transform>>();
             currentFollowDistance = desiredFollowDistance = cameraSettings.MaxCameraDistance;
             desiredLoc = defaultDesiredLoc = transform.position + transform.forward * currentFollowDistance;
             // The distance starts at the maximum, so relativeFollowValue is 1 here and the pitch
@@ -151,37 +173,47 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored. enemiesCount mirrors the list size because the Update loop
-        /// bounds on it.
+        /// Duplicates are ignored. An enemy that is still fading out continues from the influence
+        /// it has left.
         /// </summary>
         public static void RegisterEnemy(S_Character enemy)
         {
-            if(!_instance._enemies.Contains(enemy))
-            {
-                _instance._enemies.Add(enemy);
-                _instance.enemiesCount = _instance._enemies.Count;
-            }
+            var pull = _instance._enemyPulls.Find(p => p.Source == enemy);
+            if (pull == null)
+            {
+                pull = new FocusPull<S_Character> { Source = enemy };
+                _instance._enemyPulls.Add(pull);
+            }
+            pull.Registered = true;
         }
 
         public static void UnregisterEnemy(S_Character enemy)
         {
-            if (_instance._enemies.Contains(enemy))
-            {
-                _instance._enemies.Remove(enemy);
-                _instance.enemiesCount = _instance._enemies.Count;
-            }
-        }
-
-        /// <summary>
-        /// The weight goes into a parallel list at the same index. Registering the same transform
-        /// again keeps the first weight.
+            var pull = _instance._enemyPulls.Find(p => p.Source == enemy);
+            if (pull != null)
+            {
+                // Update drops the pull once its influence has faded to zero.
+                pull.Registered = false;
+            }
+        }
+
+        /// <summary>
+        /// Registering a transform that is already registered keeps the first weight. One that is
+        /// still fading out takes the new weight and fades back in.
         /// </summary>
         public static void RegisterTransform(Transform target, float weight = 0.3f)
         {
             if (!_instance._targetTransforms.Contains(target))
             {
                 _instance._targetTransforms.Add(target);
-                _instance._targetTransformsWeight.Add(weight);
+                var pull = _instance._helperPulls.Find(p => p.Source == target);
+                if (pull == null)
+                {
+                    pull = new FocusPull<Transform> { Source = target };
+                    _instance._helperPulls.Add(pull);
+                }
+                pull.Weight = weight;
+                pull.Registered = true;
             }
         }
 
@@ -189,8 +221,12 @@
         {
             if (_instance._targetTransforms.Contains(target))
             {
-                // The weight is removed by index before the transform, so both lists stay aligned.
-                _instance._targetTransformsWeight.RemoveAt(_instance._targetTransforms.IndexOf(target));
+                // The pull of a destroyed helper may already have faded out and been dropped.
+                var pull = _instance._helperPulls.Find(p => p.Source == target);
+                if (pull != null)
+                {
+                    pull.Registered = false;
+                }
                 _instance._targetTransforms.Remove(target);
             }
         }
@@ -217,15 +253,15 @@
         }
 
         /// <summary>
-        /// Empties every tracking list and resets the count, so nothing pulls the view until it is
-        /// registered again.
+        /// Empties every tracking list and resets the combat blend without any fade, so nothing
+        /// pulls the view until it is registered again.
         /// </summary>
         public void ClearAllTargets()
         {
             _targetTransforms.Clear();
-            _targetTransformsWeight.Clear();
-            _enemies.Clear();
-            enemiesCount = 0;
+            _helperPulls.Clear();
+            _enemyPulls.Clear();
+            _combatBlend = 0;
         }
         /// <summary>
         /// Pitch in degrees. Init and every scroll overwrite it from ScrollAngleCurve.
@@ -271,8 +307,8 @@
 
                 if (_characterTarget != null)
                 {
-                    // Velocity is smoothed at rate 3 per second. It only feeds the lead used when
-                    // enemies are registered.
+                    // Velocity is smoothed at rate 3 per second. It only feeds the lead used while
+                    // the combat blend is above zero.
                     desiredVel = Vector3.Lerp(desiredVel, _characterTarget.Velocity,
                         Time.deltaTime * 3);
                 }
@@ -281,75 +317,66 @@
                     desiredVel = Vector3.zero;
                 }
                 
-                // The offset from the focus to the average helper position is scaled by the sum of
-                // all weights. For example, one helper 10 units east with weight 0.3 shifts the
-                // focus 3 east, and two such helpers at 0.3 each shift it 6. With no helpers the
-                // offset stays zero.
+                float fadeStep = Time.deltaTime / focusFadeTime;
+                // Each helper counts by its influence. For example, one helper 10 units east with
+                // weight 0.3 shifts the focus 1.5 east at influence 0.5 and 3 east at influence 1.
+                // With no helpers the offset stays zero.
                 Vector3 avrgTargets = new Vector3();
-                var targetTransformCount = _targetTransforms.Count;
+                float helperInfluence = 0;
                 float weight = 0;
-                for (int i = 0; i < targetTransformCount; i++)
-                {
-                    avrgTargets += _targetTransforms[i].position;
-                    weight += _targetTransformsWeight[i];
-                }
-                if (targetTransformCount > 0)
-                {
-                    avrgTargets /= targetTransformCount;
-                    avrgTargets -= desiredLocation;
-                }
-                
+                foreach (var pull in _helperPulls)
+                {
+                    // A destroyed helper counts as unregistered and fades from its last offset.
+                    pull.Registered = pull.Registered && pull.Source != null;
+                    if (pull.Registered)
+                    {
+                        pull.Offset = pull.Source.position - playerLocation;
+                    }
+                    pull.Influence = Mathf.MoveTowards(pull.Influence, pull.Registered ? 1 : 0, fadeStep);
+                    avrgTargets += pull.Offset * pull.Influence;
+                    helperInfluence += pull.Influence;
+                    weight += pull.Weight * pull.Influence;
+                }
+                _helperPulls.RemoveAll(p => p.IsSpent);
+                if (helperInfluence > 0)
+                {
+                    avrgTargets /= helperInfluence;
+                }
                 desiredLocation = desiredLocation + avrgTargets * weight;
-                if (enemiesCount > 0)
-                {
-                    if (cameraOffsetLerp > 0)
+
+                Vector3 sum = new Vector3();
+                float enemyInfluence = 0;
+                bool anyRegistered = false;
+                foreach (var pull in _enemyPulls)
+                {
+                    pull.Registered = pull.Registered && pull.Source != null;
+                    bool inRange = false;
+                    if (pull.Registered)
                     {
-                        cameraOffsetLerp -= Time.deltaTime * 0.5f;
-                    }
-                    else
-                    {
-                        cameraOffsetLerp = 0;
-                    }
-                    Vector3 sum = new Vector3();
-                    float maxDistFromCenter = 0;
-                    int closeEnemiesCount = 0;
-                    for (int i = 0; i < enemiesCount; i++)
-                    {
-                        // Destroyed enemies are removed in place, and i steps back so the next
-                        // entry is not skipped.
-                        if (_enemies[i] == null)
+                        anyRegistered = true;
+                        Vector3 diff = pull.Source.transform.position - playerLocation;
+                        inRange = diff.magnitude <= 15;
+                        if (inRange)
                         {
-                            _enemies.RemoveAt(i);
-                            enemiesCount = _enemies.Count;
-                            i--;
-                            continue;
-                        }
-                        Vector3 diff = _enemies[i].transform.position - playerLocation;
-                        if (diff.magnitude > 15)
-                        {
-                            continue;
-                        }
-                        // Each close enemy adds its position plus one frame of its movement. Both
-                        // terms are scaled by 1 minus cameraOffsetLerp.
-                        sum += _enemies[i].transform.position * (1-cameraOffsetLerp);
-                        sum += _enemies[i].Velocity * Time.deltaTime * (1 - cameraOffsetLerp);
-                        closeEnemiesCount++;
-                        var magnitude = Vector3.Project(diff, transform.right).magnitude;
-                        var magnitudeY = Vector3.Project(diff, transform.up).magnitude;
-                        if (magnitude > maxDistFromCenter || magnitudeY > maxDistFromCenter)
-                        {
-                            maxDistFromCenter = Mathf.Max(magnitude, magnitudeY) * (1 - cameraOffsetLerp);
+                            // The enemy's offset plus one frame of its movement.
+                            pull.Offset = diff + pull.Source.Velocity * Time.deltaTime;
                         }
                     }
-                    // The extra 1 counts the focus point itself in the average. For example, two
-                    // close enemies give a divisor of 3 over the focus plus both enemies.
-                    closeEnemiesCount = Mathf.Max(closeEnemiesCount + 1, 1);
-                    // With cameraOffsetLerp at 0, the blend weight is 0.2, so the result is 80% of
-                    // that average plus the helper offset and 20% of the pre-enemy focus.
-                    desiredLocation = Vector3.Lerp((desiredLocation + sum) / closeEnemiesCount + avrgTargets, desiredLocation, Mathf.Clamp01(cameraOffsetLerp + 0.2f));
+                    pull.Influence = Mathf.MoveTowards(pull.Influence, inRange ? 1 : 0, fadeStep);
+                    sum += (playerLocation + pull.Offset) * pull.Influence;
+                    enemyInfluence += pull.Influence;
+                }
+                _enemyPulls.RemoveAll(p => p.IsSpent);
+                _combatBlend = Mathf.MoveTowards(_combatBlend, anyRegistered ? 1 : 0, fadeStep);
+                if (_combatBlend > 0)
+                {
+                    // The extra 1 counts the focus point itself in the average. The result is 80%
+                    // of that average plus the helper offset and 20% of the pre-enemy focus.
+                    Vector3 framed = Vector3.Lerp((desiredLocation + sum) / (1 + enemyInfluence) + avrgTargets * Mathf.Min(helperInfluence, 1), desiredLocation, 0.2f);
                     // Then moves halfway toward a point half the smoothed velocity ahead of the
                     // player.
-                    desiredLocation = Vector3.Lerp(desiredLocation, Vector3.Lerp(playerLocation, playerLocation + desiredVel, 0.5f), 0.5f);
+                    framed = Vector3.Lerp(framed, Vector3.Lerp(playerLocation, playerLocation + desiredVel, 0.5f), 0.5f);
+                    desiredLocation = Vector3.Lerp(desiredLocation, framed, _combatBlend);
                 }
             }
             else
